The only check that the status line ignores the machine's culture runs under de-DE alone, and it swaps the process culture by hand. If reading the status throws, the culture is never put back and every later test in the run formats numbers in German. Other cultures that write decimals with a comma also deserve a check. I want every level's status line checked under several such cultures, with the culture always restored even on failure. A culture leaking out of a failed test would make the failures that follow it misleading.

Right now `WasdWalksAndSpaceJumps` saves `CultureInfo.CurrentCulture`, sets it to de-DE, calls `Level.Status ()`, and then writes the saved culture back. The restore is an ordinary statement after the call, not a `finally`. If `Status` throws, for example while a level is half built, the thread keeps de-DE. xUnit may then run later tests on that same thread, and any of them that formats a number gets a comma. Its failure would point at the wrong place. That is the weakness I want to close first.

The second gap is coverage. Only one culture is tried, and only inside a test that is really about walking and jumping. The comment there states the intent plainly: the status line should format invariantly. That intent applies to every culture whose decimal separator is not a point, not just German. fr-FR, ru-RU and pt-BR all write decimals with a comma as well. They are the obvious cases to add, and each differs from de-DE in other formatting details that a careless format string might pick up.

For the restore, I'll add a small generic helper at the end of the class. It takes a `CultureInfo` and a `System.Func<T>`, swaps the current culture, runs the read inside `try`, and restores the saved culture in `finally`. I'm passing a `CultureInfo` and not a name because the new test also needs to read the status under `CultureInfo.InvariantCulture`. Building the invariant culture from a name string would be fragile. I'm writing `System.Func` in full because the file already writes `System.Math.Min` that way, so no new using is needed. The walking test then shrinks to one call through the helper. Its comment changes to say the culture is restored even if `Status` throws, so the comment stays true.

For breadth, I'll add a second `TheoryData`, a cross product of `Level.Names` and a small array of culture names. It sits beside `AllLevels` and follows its pattern. The new theory then runs once per level per culture. I'm building it as a property with a getter. It reads the `Cultures` array, which is declared after `AllLevels`, so evaluating it lazily avoids any question of static initialiser order.

The new theory starts the level and holds d+w for half a second. That is 25 frames at 5 units per second, so x and z move by about 2.5. That matters because a position sitting on whole numbers would print as "3.0" in both cultures only by luck of the digit. With a fractional part the separator really shows. It then reads the status twice, once under the invariant culture and once under the named one, and asserts the two strings are equal. That is stricter than the current `Assert.Contains` on the position, because any culture-sensitive number anywhere in the line would break it. It also keeps the existing check, using the actual transform position formatted invariantly, so a Status that is wrong in both cultures still fails. Both reads happen with no frame in between, so `Status` should probably return the same text twice. If it ever embeds something that changes between calls, that would need to be checked, but nothing in the current assertions suggests it does.

As an example, if Timmy starts a level at x 1, as the wake-up test expects right after `Build`, then after the half-second hold x is about 3.5. A status built with a culture-sensitive `{0:0.0}` reads "pos=(3,5, …" under de-DE or pt-BR and "pos=(3.5, …" invariantly. The equality assertion catches that at once. With the correct invariant formatting both reads give "3.5", and the test passes for all four cultures.

I also want the restore itself pinned down, since that is the reason for the helper. A small fact calls the helper under de-DE with a read that throws `System.InvalidOperationException`. It asserts that `Assert.Throws` sees that exception and that the current culture afterwards equals the one saved beforehand. The theory also ends by asserting the culture is unchanged. So each of its many runs would show a leak from the very case that caused it, not from some later test.

Edge cases: pt-BR, fr-FR and ru-RU all use comma decimals in both the ICU and NLS data .NET draws on, so the choice does not depend on the platform. I'm avoiding cultures like ar-SA, whose separator differs between those data sources. The group separator in fr-FR and ru-RU is a non-breaking space. It only shows up at a thousand or more, which the half-second walk never reaches. That's fine, because the equality check would catch it anyway if a status field were that large. I only swap `CurrentCulture`. `CurrentUICulture` affects resource lookup, not number formatting, so leaving it alone is correct here.

Nothing existing is loosened. The walking test keeps its de-DE read and its invariant position assertion exactly as before. Only the mechanism that sets and restores the culture changes. `AllLevels` and every other test are untouched.

The walking test's behaviour is unchanged when `Status` succeeds: the same culture is set and the same string is returned. The only difference appears on failure, where the culture no longer leaks. The new theory adds six levels times four cultures, twenty-four runs. Each is short: one start, half a second of holding, two status reads.

@@ -16,6 +16,26 @@
 	/// Runs each theory once for each of the six level names.
 	/// </summary>
 	public static TheoryData<string> AllLevels = new TheoryData<string> (Level.Names);
+
+	/// <summary>
+	/// Cultures that write decimals with a comma, under which Status must read as it does invariantly.
+	/// </summary>
+	static readonly string [] Cultures = { "de-DE", "fr-FR", "ru-RU", "pt-BR" };
+
+	/// <summary>
+	/// Runs each theory once for each level in each of the cultures above.
+	/// </summary>
+	public static TheoryData<string, string> LevelsInCultures {
+		get {
+			TheoryData<string, string> data = new TheoryData<string, string> ();
+			foreach (string level in Level.Names) {
+				foreach (string culture in Cultures) {
+					data.Add (level, culture);
+				}
+			}
+			return data;
+		}
+	}
 	const string Controls = "Press WASD To move, E to Interact/Pickup, And Space To Jump!";
 
 	[Theory, MemberData (nameof (AllLevels))]
@@ -48,12 +68,9 @@
 		Assert.Equal (start.x + 5, Level.player.transform.position.x, 0.15f);
 		Assert.Equal (start.z + 5, Level.player.transform.position.z, 0.15f);
 		Assert.True (Play.Sound ("run"));
-		CultureInfo culture = CultureInfo.CurrentCulture;
 		// de-DE writes decimals with a comma, so this checks that Status formats invariantly; the
-		// culture is restored before asserting.
-		CultureInfo.CurrentCulture = new CultureInfo ("de-DE");
-		string status = Level.Status ();
-		CultureInfo.CurrentCulture = culture;
+		// culture is restored before asserting, even if Status throws.
+		string status = InCulture (new CultureInfo ("de-DE"), () => Level.Status ());
 		Assert.Contains (string.Format (CultureInfo.InvariantCulture, " pos=({0:0.0}, {1:0.0}, {2:0.0}) ", start.x + 5, start.y, start.z + 5), status);
 		Assert.True (animator.GetBool ("PressD") && animator.GetBool ("PressW"));
 		Assert.False (animator.GetBool ("PressA") || animator.GetBool ("PressS"));
@@ -72,6 +89,27 @@
 		// to the ground exactly, so Equal needs no tolerance.
 		Level.Hold ("wait", 2);
 		Assert.Equal (start.y, Level.player.transform.position.y);
+	}
+
+	[Theory, MemberData (nameof (LevelsInCultures))]
+	public void StatusReadsTheSameInEveryCulture (string level, string culture) {
+		Play.Start (level);
+		CultureInfo before = CultureInfo.CurrentCulture;
+		// Half a second of d+w leaves x and z off whole numbers, so the decimal separator shows.
+		Level.Hold ("d+w", 0.5f);
+		string invariant = InCulture (CultureInfo.InvariantCulture, () => Level.Status ());
+		string local = InCulture (new CultureInfo (culture), () => Level.Status ());
+		Assert.Equal (invariant, local);
+		Vector3 position = Level.player.transform.position;
+		Assert.Contains (string.Format (CultureInfo.InvariantCulture, " pos=({0:0.0}, {1:0.0}, {2:0.0}) ", position.x, position.y, position.z), local);
+		Assert.Equal (before, CultureInfo.CurrentCulture);
+	}
+
+	[Fact]
+	public void InCultureRestoresTheCultureWhenTheReadThrows () {
+		CultureInfo before = CultureInfo.CurrentCulture;
+		Assert.Throws<System.InvalidOperationException> (() => InCulture<string> (new CultureInfo ("de-DE"), () => { throw new System.InvalidOperationException (); }));
+		Assert.Equal (before, CultureInfo.CurrentCulture);
 	}
 
 	[Theory, MemberData (nameof (AllLevels))]
@@ -262,4 +300,17 @@
 		Play.WalkTo (58);
 		Assert.Equal ("timmyInSpaceSplash", Application.requestedLevel);
 	}
+
+	/// <summary>
+	/// Runs read under culture and puts the current culture back afterwards, even if read throws.
+	/// </summary>
+	static T InCulture<T> (CultureInfo culture, System.Func<T> read) {
+		CultureInfo saved = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = culture;
+		try {
+			return read ();
+		} finally {
+			CultureInfo.CurrentCulture = saved;
+		}
+	}
 }
